When several accounts are cached for a profile, silent token renewal and the signed-in-account lookup always take whichever cached account comes first. A caller cannot ask for a particular user, and the interactive sign-in cannot be steered toward one. Callers should be able to name a username, and get that account or nothing. Existing calls that name no user must behave exactly as they do today.

Today `AcquireTokenSilentAsync` reads `_app.GetAccountsAsync()`, takes `FirstOrDefault()`, and renews a token for that account. The comment above it admits that any other accounts are ignored. `GetSignedInAccountAsync` does the same. `AcquireTokenInteractiveAsync` opens the browser with no hint about who should sign in. The cache is persistent and shared across CLI runs for a profile, so a second sign-in can leave two accounts in it. From then on, which one the CLI uses depends on the order MSAL happens to return them. A caller that knows which user it wants cannot express that.

I want one optional username on the three entry points. In the silent path and the account lookup, a username selects only the cached account whose `Username` matches, compared case-insensitively since sign-in names are not case-sensitive. If none matches, the result is null rather than some other user's account. That fits the existing contract, where null means "no usable cached session, go interactive". In the interactive path, a username becomes a login hint so the sign-in page is pre-filled for that user.

I considered adding a separate method per lookup. Instead I put the matching in one private helper that both `AcquireTokenSilentAsync` and `GetSignedInAccountAsync` use, so the two cannot drift apart. The parameter is optional and comes after `ct` in the token methods. Because of that, `GetSignedInAccountAsync()` as called from the auth commands, and the existing `(ct)` calls, compile and behave as before: with no username the helper falls back to `FirstOrDefault()`. In the interactive builder, `WithLoginHint` is applied only when a non-empty username is given, so the default request is unchanged. The "Only the first cached account is used" comment becomes false and needs rewording.

Edge cases are few. An empty string is treated like no username, both for lookup and for the hint. A username with no cached match returns null from the silent path, which pushes the caller to interactive sign-in, ideally with the same username as a hint. `SignOutAsync` and `GetAccountsAsync` still deal with every account and are left alone. Tests should check three things: with two cached accounts, a username picks the right one regardless of case; an unknown username yields null; omitting the username still returns the first account.

For example, suppose the cache holds "alice@contoso" then "bob@contoso" and `AcquireTokenSilentAsync(ct, "BOB@contoso")` is called. The new code renews Bob's token; the current code cannot target Bob at all and would renew Alice's. With "carol@contoso" the new code returns null without touching Alice's session. Calling `GetSignedInAccountAsync()` with no argument returns Alice's account, as it does now.

@@ -48,23 +48,27 @@
         return new MsalAuthClient(tenant, profileKey, app, cacheHelper);
     }
 
-    public async Task<AuthenticationResult?> AcquireTokenInteractiveAsync(CancellationToken ct)
+    public async Task<AuthenticationResult?> AcquireTokenInteractiveAsync(CancellationToken ct, string? username = null)
     {
         var scopes = new[] { _tenant.ApiScope, "openid", "offline_access" };
-        return await _app
+        var builder = _app
             .AcquireTokenInteractive(scopes)
             .WithSystemWebViewOptions(new SystemWebViewOptions
             {
                 HtmlMessageSuccess = "<html><body style=\"font-family:sans-serif;padding:2rem\"><h2>Signed in to QuaveLio CLI.</h2><p>You can close this window.</p></body></html>",
                 HtmlMessageError = "<html><body style=\"font-family:sans-serif;padding:2rem\"><h2>Sign-in failed.</h2><p>See the terminal for details.</p></body></html>"
-            })
-            .ExecuteAsync(ct);
+            });
+        // A username pre-fills the sign-in page so the intended account is the one signed in.
+        if (!string.IsNullOrEmpty(username))
+            builder = builder.WithLoginHint(username);
+        return await builder.ExecuteAsync(ct);
     }
 
-    public async Task<AuthenticationResult?> AcquireTokenSilentAsync(CancellationToken ct)
+    public async Task<AuthenticationResult?> AcquireTokenSilentAsync(CancellationToken ct, string? username = null)
     {
-        // Only the first cached account is used; any others are ignored.
-        var account = (await _app.GetAccountsAsync()).FirstOrDefault();
+        // Without a username the first cached account is used; with one, only the cached account
+        // of that username (case-insensitive) is considered.
+        var account = await FindAccountAsync(username);
         if (account is null)
             return null;
 
@@ -89,9 +93,19 @@
         }
     }
 
-    public async Task<IAccount?> GetSignedInAccountAsync()
+    public async Task<IAccount?> GetSignedInAccountAsync(string? username = null)
     {
-        return (await _app.GetAccountsAsync()).FirstOrDefault();
+        return await FindAccountAsync(username);
+    }
+
+    private async Task<IAccount?> FindAccountAsync(string? username)
+    {
+        var accounts = await _app.GetAccountsAsync();
+        if (string.IsNullOrEmpty(username))
+            return accounts.FirstOrDefault();
+
+        return accounts.FirstOrDefault(a =>
+            string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
     }
 
     public Task<IEnumerable<IAccount>> GetAccountsAsync() => _app.GetAccountsAsync();
